A dialog's caption is always drawn whole and centred on the full width of the box, whatever its length. On a narrow dialog, or with a long caption, the text runs under the close button, and a longer one spills past both sides of the box.

Captions should stay inside the top strip and clear of the close button when there is one, with a small margin at either end. A caption that fits centred should stay where it is. One that fits only off centre should move left, and one that is still too long should be cut and end in "...". Reading Caption must still give the full text.

Draw measures the whole _Caption and places it at (Size.X - text.X) / 2. Nothing there compares the measured width with the width of the box, and nothing takes the close button into account. SetSize puts that button in the same strip, 8 units in from the right edge, so the caption and the X compete for the same space and neither knows about the other.

Take a box 300 wide and a close button 20 wide, which puts the button at 272. A caption measuring 270 is drawn from 15 to 285 today, so its last 13 units share space with the X. One measuring 340 starts at -20 and ends at 320, outside the box on both sides. The caption is an open string property, and I know that the panel-building code handles a caption attribute for dialogs, so the length is probably not always chosen by someone looking at the final width.

I want three outcomes, in order of preference. If the caption fits centred on the box, it keeps the position it has now, because that is the look of every ordinary dialog. If centring would bring it too near the button but the strip has room for it, it slides left just far enough. Only when the strip cannot hold it does it lose characters. Cutting as soon as the centred position fails would throw away readable text while empty space remains on the left.

The usable span runs from a margin of 12 on the left to a right end that depends on the button. With the button visible, the right end is Size.X less the button's width, less its inset of 8, less the same margin; without it, just Size.X less the margin. In the 300 wide box that is 260, leaving room for 248. A caption measuring 200 still starts at 50. One measuring 240 starts at 30 and ends at 270 today; it will start at 20 and end at 260. The 270 one is shortened until it measures 248 or less. With the button hidden the span is symmetric, so anything that fits is simply centred.

I considered reading CloseButton.Position for the right end, since SetSize has already worked it out. That ties the caption to SetSize having run, and a dialog whose Size is assigned some other way would measure against a stale position. Working from Size.X avoids that, at the price of needing the inset in two places, so the bare 8 in SetSize becomes a named constant that both use. Its value stays 8, so the button does not move. Shrinking the font for long captions is another route, but dialogs side by side would then have captions of different sizes.

The shortening belongs at draw time and not in the Caption setter. The setter cannot know the final size, because a caller may set the caption before or after sizing the box, and the button's visibility can be changed from outside through the public CloseButton. Draw sees all three as they are. To avoid measuring many candidate strings every frame, I keep the last fitted text together with the room it was fitted to. A different room makes it fit again, and setting Caption clears it. The getter goes on returning _Caption untouched, so any code that reads a caption back gets the full text.

The fitting itself takes one character off the end at a time and tries the rest with three dots after it. A long caption needs several measurements, but only once per caption and room, so a cleverer search is not worth its extra lines. Trailing spaces go before the dots, so a cut after a word does not leave a gap. I also step back over a high surrogate left at the end, so a character made of two chars is never split in half. Plain full stops are safer than the single ellipsis character, which the caption font may not contain; I would have to check that.

At the small end, a box too narrow for even one character and the dots yields an empty string, and Draw then returns without drawing a caption. That includes a dialog with no size yet, where today the text would be drawn around its left edge. I think that is right, since there is no strip to hold it. The loop always ends, because the length falls on every pass and the test stops at zero.

Subclasses should need no change. The simulation page dialog overrides Draw and calls the base, so it gets the new behaviour along with the rest, and alerts size themselves through SetSize with the same signature. The one thing they may notice is that a caption which used to come within 12 units of the button or of the box's edge now shifts or shortens. The class summary says the caption is centred along the top, which is no longer the whole story, so it gains a sentence.

A test should pin the three outcomes with the button visible: a short caption at its centred position, a middling one ending exactly at the right end of the span, and a long one that ends in dots and measures no more than the room. It should also widen the box after a cut and see the full caption return, hide the button and see the room grow, and check that Caption still reads back whole. Widths depend on the font, so I would derive the expected values from measured text and not hard-code them.

@@ -11,19 +11,37 @@
     /// A dialog: a box of the size SetSize gives, its caption centred along the top, with a close button (X) at the
     /// top right in the Close style (its handlers are the owner's). It stops clicks on it from reaching what is under
     /// it; a draggable one moves with the mouse held on its top strip. Shown with UIScreen.GlobalShowDialog.
+    /// A caption that would come too near the close button moves left of the centre, and one the strip has no room
+    /// for is cut, ending in "...".
     /// </summary>
     public class UIDialog : UIContainer
     {
         /// <summary>Height of the strip along the top that holds the caption (and drags the dialog).</summary>
         private const int CaptionHeight = 34;
+        /// <summary>Space kept free at either end of the caption.</summary>
+        private const int CaptionMargin = 12;
+        /// <summary>Space between the close button and the right edge of the box.</summary>
+        private const int CloseInset = 8;
+        /// <summary>What a caption that was cut ends in.</summary>
+        private const string Ellipsis = "...";
         /// <summary>Corner radius of the box.</summary>
         private const float Radius = 10;
 
+        /// <summary>The caption as last cut to fit, and the width it was cut for; null when it has to be fitted anew.</summary>
+        private string FittedCaption;
+        private float FittedRoom;
+
         private string _Caption;
+        /// <summary>The full caption, also when only part of it has room to be drawn.</summary>
         public string Caption
         {
             get { return _Caption; }
-            set { _Caption = value; Invalidate(); }
+            set
+            {
+                _Caption = value;
+                FittedCaption = null;
+                Invalidate();
+            }
         }
 
         /// <summary>The X at the top right; hidden unless the style is Close.</summary>
@@ -56,7 +74,7 @@
         {
             Size = new Vector2(width, height);
             PellenorSkin.Apply(Background, PellenorSkin.Panel(Radius, Radius, Radius, Radius, PellenorUI.Col("body", 0.96f), PellenorUI.Col("edge", 1f), 1f), Radius, width, height);
-            CloseButton.Position = new Vector2(width - CloseButton.Size.X - 8, (CaptionHeight - CloseButton.Size.Y) / 2);
+            CloseButton.Position = new Vector2(width - CloseButton.Size.X - CloseInset, (CaptionHeight - CloseButton.Size.Y) / 2);
         }
 
         protected override void ChildrenChanged()
@@ -106,12 +124,42 @@
             base.Update(state);
         }
 
+        /// <summary>How far right the caption may reach: short of the close button, or of the edge without one.</summary>
+        private float CaptionRight()
+        {
+            var right = Size.X - CaptionMargin;
+            if (CloseButton.Visible) right -= CloseButton.Size.X + CloseInset;
+            return right;
+        }
+
+        /// <summary>The caption, cut at its end as far as needed to be no wider than room; empty if nothing fits.</summary>
+        private string FitCaption(float room)
+        {
+            if (FittedCaption != null && FittedRoom == room) return FittedCaption;
+            FittedRoom = room;
+            FittedCaption = _Caption;
+            var length = _Caption.Length;
+            while (length > 0 && CaptionStyle.MeasureString(FittedCaption).X > room)
+            {
+                length--;
+                // Never leave half of a surrogate pair.
+                if (length > 0 && char.IsHighSurrogate(_Caption[length - 1])) length--;
+                FittedCaption = length > 0 ? _Caption.Substring(0, length).TrimEnd() + Ellipsis : "";
+            }
+            return FittedCaption;
+        }
+
         public override void Draw(UISpriteBatch batch)
         {
             base.Draw(batch);
             if (string.IsNullOrEmpty(_Caption)) return;
-            var text = CaptionStyle.MeasureString(_Caption);
-            DrawLocalString(batch, _Caption, new Vector2((Size.X - text.X) / 2, (CaptionHeight - text.Y) / 2), CaptionStyle, CaptionStyle.Color);
+            var right = CaptionRight();
+            var caption = FitCaption(right - CaptionMargin);
+            if (caption.Length == 0) return;
+            var text = CaptionStyle.MeasureString(caption);
+            // Centred on the box, unless that would end it too near the close button.
+            var x = Math.Min((Size.X - text.X) / 2, right - text.X);
+            DrawLocalString(batch, caption, new Vector2(x, (CaptionHeight - text.Y) / 2), CaptionStyle, CaptionStyle.Color);
         }
     }
 }
